StaticChannelRef.SetData does not cope with channel information that has no Channel object attached. It throws partway through, leaving the reference with the new information and id but the old paint style and an unrefreshed legend. Such information should be accepted, with the paint style agreeing with what Digital reports. If the information cannot be read at all, for example because its id is null, the exception should stay but the reference should be left as it was. Also, only an id that literally starts with "{static}" should count as static, whatever the culture, so that ids are never cut in the wrong place.

SetData is the way a static reference gets new content after it has been constructed, so whatever it leaves behind is what the graph and the legend work with. At present it stores the new information first, then derives the id from it, then reads info.Channel.Digital to choose between the digital and analog paint styles, and last of all invalidates the legend. Each step relies on the one before it having gone well, and nothing is undone if a later step fails.

The weak step is the paint style. It reads Digital straight off info.Channel, while the Digital property in the same class checks channelInfo?.Channel for null and falls back to GraphManViewPlugin.IsDigital with the id stripped of its prefix. The class therefore already treats information without a Channel as a legitimate situation when it is asked about the digital type, yet the method that brings that information in cannot take it.

Take information whose Id is "7" and whose Channel is null, given to a reference that holds "{static}3" with the digital paint style. Today channelInfo becomes the new object, the id becomes "{static}7", and then the read of info.Channel.Digital raises a NullReferenceException. The paint style still belongs to channel 3, and the legend is never told to repaint. A caller that catches the exception keeps a reference that is half one channel and half the other.

With the new order the same call gives the id "{static}7", and the paint style comes from whatever GraphManViewPlugin.IsDigital says for "7". The information is stored, the legend is invalidated if there is an axis, and nothing is thrown. A later read of Digital goes through the same lookup with the same stripped id, so the property and the paint style agree, as long as that lookup answers the same way both times.

To make that agreement structural rather than a coincidence, I want one private method that decides the digital type from a piece of information and an id, used by both the property and SetData. The obvious smaller fix is a null-conditional read that treats a missing Channel as analog. That stops the exception, but a channel the plugin knows as digital would be drawn as analog while Digital reports true. Keeping the previous paint style is no better, since it describes a channel that has just been replaced.

Setting the fields first and then asking the Digital property would also give matching answers, but it brings back the ordering problem: a lookup that throws would again leave the reference half changed. So the shared method takes the information and the id as arguments instead of reading the fields, and SetData can call it before it stores anything.

That ordering matters even with the null Channel handled. Information with a null Id makes CreateCompatibleId throw, because StartsWith is called on null, and today that happens after channelInfo has already been replaced. I do not want to swallow that error or invent an id, so the NullReferenceException stays. What changes is that the new id and paint style are held in locals until both are known, and only then are the three fields assigned. A failing call then leaves the previous information, id and paint style in place.

The second fault is in how the id itself is recognised. Both IsCompatibleId and NormalizeId call StartsWith with only a string argument, which compares by the rules of the current culture. Such a comparison skips characters it regards as ignorable, such as the soft hyphen U+00AD. NormalizeId then cuts by the length of the prefix, which is a plain count of eight characters. The test and the cut use different notions of a prefix, and they can disagree.

Consider an id made of a soft hyphen followed by "{static}abc". Under ordinary culture data the present test says it starts with the prefix, so CreateCompatibleId returns it unchanged, and NormalizeId drops the first eight characters, the soft hyphen and "{static", giving "}abc". With an ordinal comparison the id is not static, so CreateCompatibleId puts "{static}" in front of it, and NormalizeId later removes exactly that and returns the id it started from. Such ids are surely rare, but the guarantee that the prefix can be added and taken off again without loss is the whole point of the two methods.

This belongs with the SetData repair because SetData passes every incoming id through CreateCompatibleId, and the digital lookup depends on NormalizeId giving back the real id. The playback control also takes its currently selected key from NormalizeId on the reference's id, so a wrongly cut id would become a wrong key there. ChannelRef uses IsCompatibleId as well, which means an id with a hidden character in front would no longer be seen as static; that is the intended difference, and ids that really begin with the prefix are recognised as before.

The literal "{static}" appears in each of the three id methods, so I would hold it in one private constant and let NormalizeId ask IsCompatibleId instead of repeating the test. The text of the prefix must not change, because ids carrying it are probably saved with graph layouts. A constant is also no instance data, which matters as the class is marked Serializable; for the same reason I avoid adding any field to remember a digital state.

Passing null to SetData keeps its present meaning: the information is cleared, the id and paint style are kept, and the legend is invalidated. The locals start out from the current id and paint style, so storing them back changes nothing in that case. Information that does have a Channel gets its paint style from Channel.Digital just as now, so the usual calls from the controls see the same result.

Tests should pin down four things. Information with Id "7" and no Channel is accepted, gives the id "{static}7", and leaves the paint style in line with Digital. Information with a null Id still throws, and the earlier information, id and paint style survive. Null information keeps id and paint style. Finally, the soft hyphen id round-trips through CreateCompatibleId and NormalizeId, while "{static}abc" still normalizes to "abc" and is not prefixed twice. The first case needs a look at how GraphManViewPlugin.IsDigital behaves in a test environment, since it may depend on the plugin being set up.

@@ -1,9 +1,12 @@
 /*
  * Provides a channel reference whose data is given directly through SetData instead of coming from
  * a data provider. Its ids carry a "{static}" prefix. CreateCompatibleId adds the prefix once, and
- * NormalizeId removes it before an id is shown or checked for digital type. SetData replaces the
- * channel information, takes the id and paint style from it and repaints the legend. Real-time
- * switching does nothing here.
+ * NormalizeId removes it before an id is shown or checked for digital type. The prefix is matched
+ * character by character, independent of the current culture. SetData replaces the channel
+ * information, takes the id and paint style from it and repaints the legend. Information without
+ * a Channel object is accepted, and its digital type is then looked up from the id. If the new
+ * information cannot be read, the reference keeps its previous state. Real-time switching does
+ * nothing here.
  */
 using System;
 using qualelia.Client.Data;
@@ -14,6 +17,12 @@
     [Serializable]
     public class StaticChannelRef : ChannelRef
     {
+        /// <summary>
+        /// Marks the id of a static channel. Ids with this prefix may be stored, so the text must
+        /// not change.
+        /// </summary>
+        private const string StaticPrefix = "{static}";
+
         internal StaticChannelRef(string id, IChannelInfo2 info, IViewHost3 viewHost)
             : base(id, info, viewHost)
         {
@@ -33,19 +42,25 @@
                 return id;
             // For example, "abc" becomes "{static}abc", while "{static}abc" is returned unchanged,
             // so the prefix is never doubled.
-            return "{static}" + id;
+            return StaticPrefix + id;
         }
 
         public static bool IsCompatibleId(string id)
         {
             // A null id throws NullReferenceException here, since StartsWith is called on it.
-            return id.StartsWith("{static}");
+            // The comparison is ordinal because NormalizeId cuts the prefix off by its length. A
+            // culture-sensitive comparison skips ignorable characters such as a soft hyphen, and
+            // the cut would then fall in the wrong place.
+            return id.StartsWith(StaticPrefix, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Removes the prefix that CreateCompatibleId adds. An id without it is returned unchanged.
+        /// </summary>
         public static string NormalizeId(string id)
         {
-            if (id.StartsWith("{static}"))
-                return id.Substring("{static}".Length);
+            if (IsCompatibleId(id))
+                return id.Substring(StaticPrefix.Length);
             return id;
         }
 
@@ -68,11 +83,7 @@
         {
             get
             {
-                if (channelInfo?.Channel != null)
-                    return channelInfo.Channel.Digital;
-                // When no channel information is attached, the digital type is looked up from the
-                // id without its prefix.
-                return GraphManViewPlugin.IsDigital(NormalizeId(id));
+                return ResolveDigital(channelInfo, id);
             }
         }
 
@@ -85,6 +96,19 @@
         }
 
 
+        /// <summary>
+        /// Decides the digital type for the given channel information and id. Digital and SetData
+        /// both use it, so the reported type and the paint style follow the same rule.
+        /// </summary>
+        private static bool ResolveDigital(IChannelInfo2 info, string id)
+        {
+            if (info?.Channel != null)
+                return info.Channel.Digital;
+            // When there is no channel information, or it has no Channel object, the digital type
+            // is looked up from the id without its prefix.
+            return GraphManViewPlugin.IsDigital(NormalizeId(id));
+        }
+
         protected override IDataProvider2 DataProvider
         {
             get
@@ -94,17 +118,28 @@
         }
 
 
+        /// <summary>
+        /// Replaces the channel information and takes the id and paint style from it. The
+        /// information may lack a Channel object. If its id or digital type cannot be read, the
+        /// exception is passed on and the reference keeps its previous state.
+        /// </summary>
         public void SetData(IChannelInfo2 info)
         {
-            channelInfo = info;
+            // The new values are worked out completely before any of them is stored.
+            string newId = this.id;
+            ChannelPaintStyle newStyle = this.paintStyle;
           
             if (info != null)
             {
                 // The id is taken from the new information, keeping the "{static}" prefix.
                 // When info is null, the id and paint style are kept.
-                this.id = CreateCompatibleId(info.Id);
-                this.paintStyle = info.Channel.Digital ? ChannelPaintStyle.Digital : ChannelPaintStyle.Analog;
+                newId = CreateCompatibleId(info.Id);
+                newStyle = ResolveDigital(info, newId) ? ChannelPaintStyle.Digital : ChannelPaintStyle.Analog;
             }
+
+            channelInfo = info;
+            this.id = newId;
+            this.paintStyle = newStyle;
 
             // The legend is repainted only when the reference is attached to an axis.
             _axis?.Graph.legend.Invalidate(false);
